When InitByXML fails on a frequency entry, it gives only one fixed message, so nobody can tell which element was missing or which number was bad. The entry is also left half loaded: properties read before the failure hold the new values and the rest hold the old ones. A failed load should leave the entry exactly as it was. Its exception message should still begin with today's text, then name every element at fault, quoting any text that is not a valid integer. Documents that load today must load with the same values, and ToXML output must not change.

InitByXML selects /root and then, inside a single try block, assigns the twelve properties one after another straight from the document. Each assignment does three things at once: it finds the element, reads its text, converting it for integers and flags, and stores the result in the live entry. The bare catch around them replaces whatever went wrong with a new Exception that always carries the same sentence. That is compact, but it causes two separate problems.

The first is lost information. A missing element makes SelectSingleNode return null, and reading InnerText from it throws a NullReferenceException. A bad number makes int.Parse throw a FormatException or an OverflowException. The catch does not even name the exception it caught, so neither the cause nor the element survives. Someone holding a document with twelve elements has to check all of them by eye.

The second is the half-loaded entry. Because values are stored as they are read, a failure in the middle leaves earlier properties changed and later ones untouched. A caller that catches the exception and carries on with the same object then has a mixture of two frequencies, for instance the new FrequencyId beside the old OrderNo. For a dictionary entry that mixture is worse than either complete state, because nothing marks it as wrong.

A concrete case makes this clear. Take an entry with FrequencyId 2 and a document whose FrequencyId is "7", whose ExecDays is "3.0", which has no OrderNo element and is otherwise fine. Under the present lines, nine properties from FrequencyId to IsShow take the document's values, then int.Parse rejects "3.0". ExecDays, FrequencyType and OrderNo keep their old values, FrequencyId is now 7, and the message is just 使用XML初始化实体类失败. The missing OrderNo is never reached, so it only comes to light on the next attempt.

With the new lines the same document leaves FrequencyId at 2 and every other property as it was. The message becomes 使用XML初始化实体类失败：元素 ExecDays 的内容 "3.0" 不是有效的整数；缺少元素 OrderNo. Both faults appear at once, in reading order, so the document can be corrected in a single pass.

The cure for the half-loaded state is to separate reading from storing. InitByXML reads all twelve values into locals first, and assigns properties only when nothing was found wrong. I considered keeping the direct assignments and restoring the old values in the catch, but that needs twelve saved copies as well as the twelve assignments, and it still passes through the mixed state on the way. Locals are simpler and leave no rollback path to get wrong.

For the message, I could stop at the first fault and name only that one. Since reading no longer touches the entry, though, nothing is gained by stopping early. Small private readers for text, integers and flags therefore note a problem in a list and return a placeholder, and InitByXML throws once at the end if the list is not empty. The placeholders, null, 0 or false, never reach a property, because the throw comes before the assignments.

Integers move from int.Parse to int.TryParse. With only a string argument, both accept the same integer style and both use the current culture, so the set of accepted texts does not change. A CountEverytime of " 2 " loads as 2 before and after, and an empty element is refused before and after. TryParse does not tell an overflow from a malformed text, but quoting the text in the message makes the difference plain to a reader. I leave the culture alone on purpose, since ToXML writes its numbers with a plain ToString under the same culture and saved documents may depend on that pairing.

Flags keep their present rule: only the exact text "1" is true, and anything else that is present is false. It is tempting to treat "true" as a fault now that there is somewhere to report it, but such a document loads successfully today, and refusing it would go beyond what is asked. A missing flag element already fails the load, and it continues to do so, now with its name given.

The element names currently stand as literals in both ToXML and InitByXML. Once the same names also appear in an error message, I want them to come from one place, so that the name a person reads is surely the name ToXML writes. Private constants do that. Their values are the existing literals and ToXML still creates the elements in the same order, so its output stays identical.

A missing root deserves its own branch. Today it surfaces as a null reference on the first read and ends up in the same catch. If the new readers ran against it they would have nothing to search, and reporting twelve missing elements would mislead. So InitByXML checks for it first and says that root is absent. A null document is a different matter: SelectSingleNode on it sits outside the try today and throws a NullReferenceException directly, and it still does.

What a caller can notice is limited to failures. The exception type remains plain Exception, the message keeps its old sentence as a prefix, and the method still returns true whenever it returns. Code that compares the whole message for equality would stop matching; that is probably rare, but callers should be checked for it. Code that relied on partly loaded values after a failure would also see a difference, and that difference is the point of the work.

Several comments describe the old behaviour and have to follow. The header and the ToXML summary mention int.Parse, and the InitByXML summary states that properties assigned before a failure keep their new values. The note that OrderNo is only set when every earlier element was valid also loses its meaning, because that now holds for all twelve properties alike.

Tests should pin down a round trip through ToXML and InitByXML for an entry whose text fields are filled, including both flag values and a negative number. They should load the faulty document above into a populated entry and assert that all twelve properties are unchanged and that the message names both ExecDays and OrderNo. One more case should cover a document with a different root name, and another a FrequencyId beyond the int range, with its text quoted in the message.

@@ -2,10 +2,12 @@
  * Frequency dictionary entry holding codes, flags and counts, created as the FREQUENCIES
  * dictionary kind. ToXML flattens every property into one text child of root, with booleans as "1"
  * or "0" and integers through ToString. InitByXML reads the same element names back, parsing each
- * integer with int.Parse or comparing a flag to "1". A document from ToXML carries all twelve
- * elements InitByXML expects, and any missing or unparsable element makes the whole load fail.
+ * integer with int.TryParse or comparing a flag to "1". A document from ToXML carries all twelve
+ * elements InitByXML expects. Any missing or unparsable element makes the whole load fail: the
+ * entry then keeps the values it had, and the exception names every element at fault.
  */
 using System;
+using System.Collections.Generic;
 using ZYUtilTools;
 using System.Xml;
 
@@ -16,6 +18,24 @@
     /// </summary>
     public class Frequencies : AbstractDictIntId
     {
+        // Element names under root, one per property. ToXML writes them, InitByXML reads them and
+        // names them in its failure message. Saved documents depend on these texts.
+        private const string FrequencyIdElement = "FrequencyId";
+        private const string FrequencyNameElement = "FrequencyName";
+        private const string InputCodeElement = "InputCode";
+        private const string OtherCodeElement = "OtherCode";
+        private const string FullCodeElement = "FullCode";
+        private const string IsInvalidElement = "IsInvalid";
+        private const string CountEverytimeElement = "CountEverytime";
+        private const string MemoElement = "Memo";
+        private const string IsShowElement = "IsShow";
+        private const string ExecDaysElement = "ExecDays";
+        private const string FrequencyTypeElement = "FrequencyType";
+        private const string OrderNoElement = "OrderNo";
+
+        // Every failure message of InitByXML starts with this text; the details follow it.
+        private const string LoadFailedMessage = "使用XML初始化实体类失败";
+
         /// <summary>
         /// 频次编号
         /// </summary>
@@ -210,7 +230,7 @@
         /// <summary>
         /// Declaration and root are built by hand, then root is fetched again with the /root path,
         /// which returns the element just appended. Numbers are written with ToString and read back
-        /// with int.Parse, both under the current culture.
+        /// with int.TryParse, both under the current culture.
         /// </summary>
         public XmlDocument ToXML()
         {
@@ -220,57 +240,116 @@
             xmldoc.AppendChild(xmldecl); XmlNode root = xmldoc.CreateNode(XmlNodeType.Element, "root", null);
             xmldoc.AppendChild(root);
             XmlNode xn = xmldoc.SelectSingleNode("/root");
-            XMLHelper.CreateSingleElement(xn, "FrequencyId", this.FrequencyId.ToString());
-            XMLHelper.CreateSingleElement(xn, "FrequencyName", this.FrequencyName);
-            XMLHelper.CreateSingleElement(xn, "InputCode", this.InputCode);
-            XMLHelper.CreateSingleElement(xn, "OtherCode", this.OtherCode);
-            XMLHelper.CreateSingleElement(xn, "FullCode", this.FullCode);
+            XMLHelper.CreateSingleElement(xn, FrequencyIdElement, this.FrequencyId.ToString());
+            XMLHelper.CreateSingleElement(xn, FrequencyNameElement, this.FrequencyName);
+            XMLHelper.CreateSingleElement(xn, InputCodeElement, this.InputCode);
+            XMLHelper.CreateSingleElement(xn, OtherCodeElement, this.OtherCode);
+            XMLHelper.CreateSingleElement(xn, FullCodeElement, this.FullCode);
             // Booleans become "1" or "0"; InitByXML treats only the exact text "1" as true, so for
             // example "true" or " 1" would load as false.
-            XMLHelper.CreateSingleElement(xn, "IsInvalid", this.IsInvalid ? "1" : "0");
-            XMLHelper.CreateSingleElement(xn, "CountEverytime", this.CountEverytime.ToString());
-            XMLHelper.CreateSingleElement(xn, "Memo", this.Memo);
-            XMLHelper.CreateSingleElement(xn, "IsShow", this.IsShow ? "1" : "0");
-            XMLHelper.CreateSingleElement(xn, "ExecDays", this.ExecDays.ToString());
-            XMLHelper.CreateSingleElement(xn, "FrequencyType", this.FrequencyType.ToString());
-            XMLHelper.CreateSingleElement(xn, "OrderNo", this.OrderNo.ToString());
+            XMLHelper.CreateSingleElement(xn, IsInvalidElement, this.IsInvalid ? "1" : "0");
+            XMLHelper.CreateSingleElement(xn, CountEverytimeElement, this.CountEverytime.ToString());
+            XMLHelper.CreateSingleElement(xn, MemoElement, this.Memo);
+            XMLHelper.CreateSingleElement(xn, IsShowElement, this.IsShow ? "1" : "0");
+            XMLHelper.CreateSingleElement(xn, ExecDaysElement, this.ExecDays.ToString());
+            XMLHelper.CreateSingleElement(xn, FrequencyTypeElement, this.FrequencyType.ToString());
+            XMLHelper.CreateSingleElement(xn, OrderNoElement, this.OrderNo.ToString());
             return xmldoc;
         }
 
         /// <summary>
         /// Each element is found by name under root, so element order does not matter, and with
-        /// duplicate names the first match wins. A missing root or element gives a null node and a
-        /// NullReferenceException, and bad numbers throw FormatException or OverflowException; the
-        /// catch turns all of these into one generic exception, and properties assigned before the
-        /// failure keep their new values. Returns true whenever it returns.
+        /// duplicate names the first match wins. All twelve elements are read before any property
+        /// is set, so a failed load leaves the entry as it was. A missing root, a missing element
+        /// or a text that is not an int ends in one exception whose message names every element at
+        /// fault. Returns true whenever it returns.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
             XmlNode xn = xmldoc.SelectSingleNode("/root");
-            try
-            {
-                // Example: the text "3" parses to 3, while an empty element or "3.0" throws and
-                // stops the rest of the load.
-                this.FrequencyId = int.Parse(xn.SelectSingleNode("FrequencyId").InnerText);
-                this.FrequencyName = xn.SelectSingleNode("FrequencyName").InnerText;
-                this.InputCode = xn.SelectSingleNode("InputCode").InnerText;
-                this.OtherCode = xn.SelectSingleNode("OtherCode").InnerText;
-                this.FullCode = xn.SelectSingleNode("FullCode").InnerText;
-                this.IsInvalid = xn.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
-                this.CountEverytime = int.Parse(xn.SelectSingleNode("CountEverytime").InnerText);
-                this.Memo = xn.SelectSingleNode("Memo").InnerText;
-                this.IsShow = xn.SelectSingleNode("IsShow").InnerText == "1" ? true : false;
-                this.ExecDays = int.Parse(xn.SelectSingleNode("ExecDays").InnerText);
-                this.FrequencyType = int.Parse(xn.SelectSingleNode("FrequencyType").InnerText);
-                // OrderNo is the last value read, so it is only set when every earlier element was
-                // present and valid.
-                this.OrderNo = int.Parse(xn.SelectSingleNode("OrderNo").InnerText);
-            }
-            catch
-            {
-                throw new Exception("使用XML初始化实体类失败");
-            }
+            if (xn == null)
+            {
+                throw new Exception(LoadFailedMessage + "：缺少根元素 root");
+            }
+
+            // One text per element at fault, in the order the elements are read.
+            List<string> problems = new List<string>();
+
+            // Example: the text "3" parses to 3, while an empty element or "3.0" is noted as a
+            // problem and reading goes on with the next element.
+            int newFrequencyId = ReadInt(xn, FrequencyIdElement, problems);
+            string newFrequencyName = ReadText(xn, FrequencyNameElement, problems);
+            string newInputCode = ReadText(xn, InputCodeElement, problems);
+            string newOtherCode = ReadText(xn, OtherCodeElement, problems);
+            string newFullCode = ReadText(xn, FullCodeElement, problems);
+            bool newIsInvalid = ReadFlag(xn, IsInvalidElement, problems);
+            int newCountEverytime = ReadInt(xn, CountEverytimeElement, problems);
+            string newMemo = ReadText(xn, MemoElement, problems);
+            bool newIsShow = ReadFlag(xn, IsShowElement, problems);
+            int newExecDays = ReadInt(xn, ExecDaysElement, problems);
+            int newFrequencyType = ReadInt(xn, FrequencyTypeElement, problems);
+            int newOrderNo = ReadInt(xn, OrderNoElement, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(LoadFailedMessage + "：" + string.Join("；", problems.ToArray()));
+            }
+
+            // Every element was present and valid, so the entry changes as a whole.
+            this.FrequencyId = newFrequencyId;
+            this.FrequencyName = newFrequencyName;
+            this.InputCode = newInputCode;
+            this.OtherCode = newOtherCode;
+            this.FullCode = newFullCode;
+            this.IsInvalid = newIsInvalid;
+            this.CountEverytime = newCountEverytime;
+            this.Memo = newMemo;
+            this.IsShow = newIsShow;
+            this.ExecDays = newExecDays;
+            this.FrequencyType = newFrequencyType;
+            this.OrderNo = newOrderNo;
             return true;
+        }
+
+        /// <summary>
+        /// Text of the named child; a missing child is noted in problems and gives null.
+        /// </summary>
+        private static string ReadText(XmlNode root, string elementName, List<string> problems)
+        {
+            XmlNode node = root.SelectSingleNode(elementName);
+            if (node == null)
+            {
+                problems.Add("缺少元素 " + elementName);
+                return null;
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Integer in the named child; a missing child or a bad number is noted and gives 0.
+        /// </summary>
+        private static int ReadInt(XmlNode root, string elementName, List<string> problems)
+        {
+            string text = ReadText(root, elementName, problems);
+            if (text == null)
+            {
+                // ReadText has already noted the missing element.
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                problems.Add("元素 " + elementName + " 的内容 \"" + text + "\" 不是有效的整数");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True only for the exact text "1"; a missing child is noted and gives false.
+        /// </summary>
+        private static bool ReadFlag(XmlNode root, string elementName, List<string> problems)
+        {
+            return ReadText(root, elementName, problems) == "1";
         }
     }
 }
